Looking up a placed item by a definition it may have been upgraded from never finishes when construct offers lead back to a definition already searched, including one that targets itself. The search recurses until the stack overflows, which takes the whole process down. It should always end, returning an item reachable elsewhere in the offers, or null. Offer data without loops must keep giving the same results.

FindUpgradedItem walks construct offers depth-first. For the definition it is given, it takes every OfferConstruct offer whose B() is that definition, tries each TileObjectDefinition in c() against the stock, and calls itself on that target when nothing matches. The only ways out are a hit or running out of offers and targets. Nothing records where the search has already been, so it ends only if the offers never form a loop, and nothing in this method enforces that. I can't say whether today's offer data contains a loop, but one bad or deliberately two-way pair of offers is enough, and a StackOverflowException can't be caught in .NET.

Take definitions P and Q, where an offer on P targets Q and an offer on Q targets P, with neither in the stock. Starting from P, the present code tries Q, recurses, tries P, recurses, tries Q again, and so on without end. With the new code P is recorded first, Q is tried and recorded, P is skipped as a target, and the result is null. Now let Q's offer list P first and then R, with an R item in stock. Today the search dives back into P and never gets to R; afterwards P is skipped and the R item is returned.

I pass one list of visited definitions through the whole search. Each call adds its own definition on entry, and a target already in the list is skipped before the stock is scanned. Following only targets with a higher BV would also end the loop, but it would drop items that are found today through offers at an equal or lower level. A depth cap would need an arbitrary number and would still repeat work. I compare with == through Enumerable.Any, as the stock match here does, rather than rely on whatever Equals does in a set. The scan is linear, but upgrade chains are probably short.

Skipping is safe for loop-free data. A definition is recorded only after it has been tried without a hit, and if the search meets it again there, its own branch has already come up empty too. So the first hit and the order stay as they are, and a target shared by two branches is simply scanned once instead of twice. The starting definition needs care, since it is recorded without being tried inside this method. That is fine because the caller tries it directly and through children before falling back, and I note this at the call so nobody reorders it.

The signature gains a parameter, but the method is private, so only the call in the fallback and the recursive call have to follow. The summary should also say how the search ends. Tests should pin down an offer that targets its own definition, the two-definition loop returning null, the loop with R still returning the R item, and a loop-free chain where the nearest match in offer order wins.

@@ -206,7 +206,9 @@
             {
                 return tileObjectItem;
             }
-            return FindUpgradedItem( this, objects );
+            // This definition was just tried against the stock, directly and through children, so
+            // the search may treat it as visited from the start.
+            return FindUpgradedItem( this, objects, new List<TileObjectDefinition>() );
         }
 
         /// <summary>
@@ -214,9 +216,15 @@
         /// is def, each TileObjectDefinition in its c() is tried against the stock, both directly
         /// and through children. If nothing matches, the search recurses from that target. The
         /// first hit at any depth is returned, and null once all offers and targets are exhausted.
-        /// </summary>
-        private TileObjectItem FindUpgradedItem( TileObjectDefinition def, ICollection<RootItem> items )
-        {
+        /// visited holds every definition the search has started from and is shared by all levels
+        /// of the recursion. Targets found in it are skipped, so offers that lead back to an
+        /// earlier definition cannot keep the search going forever. Example: offers P to Q and
+        /// Q to P with neither in stock try Q once and give null.
+        /// </summary>
+        private TileObjectItem FindUpgradedItem( TileObjectDefinition def, ICollection<RootItem> items, ICollection<TileObjectDefinition> visited )
+        {
+            // The caller has already tried def itself without a match.
+            visited.Add( def );
             // Offers come from the manager's full OfferConstruct list filtered by B(), not from
             // def's own offers as in GetNextUpgrade.
             var offers = Enumerable.Where<OfferDefinition>( Manager.Offers.GetByFamily( Family.OfferConstruct ), offer => offer.B() == def );
@@ -226,6 +234,12 @@
                 foreach( var targetDefinition in targets )
                 {
                     var target = targetDefinition;
+                    // A visited target had no match in the stock, and its own offers are already
+                    // searched or still being searched further up the call chain.
+                    if( Enumerable.Any<TileObjectDefinition>( visited, c => c == target ) )
+                    {
+                        continue;
+                    }
                     // Uses the same match rule as MatchesThisDefinitionOrHoldsIt, but compares
                     // against target instead of this. The lambda captures target, a per-iteration
                     // copy.
@@ -234,7 +248,7 @@
                     {
                         return tileObjectItem;
                     }
-                    tileObjectItem = FindUpgradedItem( target as TileObjectDefinition, items );
+                    tileObjectItem = FindUpgradedItem( target as TileObjectDefinition, items, visited );
                     if( null != tileObjectItem )
                     {
                         return tileObjectItem;
